An open texture dictionary can vanish while someone is still working on it. The session store chooses what to drop by when a file was opened, so a file opened first and edited all day goes before one opened later and never touched again, taking its unsaved edits along. Retention should follow use: looking a session up, previewing it or applying an edit keeps it alive. Whoever creates the store should also be able to set the session count, the time limit and the time source, with meaningless limits refused. Defaults stay at 16 sessions and 12 hours.

The store makes room when a new session is registered. It first drops everything whose OpenedAt is more than 12 hours back, then keeps removing the entry with the smallest OpenedAt until fewer than 16 remain. Both decisions rest on one timestamp that is set when the session object is built. Nothing that happens to the session afterwards has any influence on how long it lives.

That is the wrong signal for an editor. The session somebody opened first is often the one they are busiest with, and it is exactly the one the count limit picks. Losing an untouched session costs a re-upload. Losing an edited one costs the edits, because the store holds sessions in memory and an evicted id simply stops resolving. Find then returns null, and the caller has no way to tell an eviction from an id that never existed.

Take sixteen sessions opened one minute apart, A at 09:00 through P at 09:15, with an edit applied to A at 09:30. A seventeenth file arrives at 09:31. Under the present lines the count is 16, the loop runs once, and ordering by OpenedAt puts A first, so A goes with its fresh edit. With use tracked, the sixteen openings carry order numbers 1 to 16 and the edit moves A to 17 or beyond. The smallest number left is B's 2, so B goes and A stays.

The time limit has the same flaw. A session opened at 08:00 and last used at 19:50 is 12 hours and 1 minute old when another file is opened at 20:01, so today it is removed. Measured from its last use it has been idle for 11 minutes and survives. A session opened at 08:00 and never touched again is dropped at 20:01 under either rule, which is what the limit is for. The comparison stays a strict greater-than, so exactly 12 hours of idleness is still tolerated.

I want the use record to belong to the store, not to YtdSession. The session's own state sits behind its Gate, while the decision to evict is taken under the store lock. If the timestamp lived on the session, either pruning would have to take every session's Gate in turn, or it would read a value written under a different lock. A small private Entry that wraps the session and is only touched under the store lock avoids both, and the session type needs no change.

What counts as use needs a deliberate answer. Find is the natural place, since a request that names a session by id probably goes through it before doing anything else. Preview and Apply take a session object directly, though, so a caller that kept the result of Open can work for a long time without a lookup. I therefore renew in those two as well. Snapshot does not renew, because it only describes a session and the callers I know of run it right after opening or creating one.

Renewing a held session must not resurrect it. A caller may still hold an object whose id has been removed or evicted, and a preview on it should keep working without putting it back in the dictionary. So Touch looks the id up and does nothing when it is absent. Preview and Apply call it before they enter session.Gate, which means the two locks are never nested and a slow operation on one session cannot stall the store through this path.

For choosing the eviction victim I prefer a counter over the timestamp. Several files can be opened in quick succession, and two uses may share a clock reading, especially with a controlled time source. The system clock can also be set back. A number that rises with every use gives a strict sequence regardless. The timestamp is still needed for the idle limit, so each entry carries both, and MarkUsed sets them together to stop them drifting apart.

I considered sparing sessions with unsaved edits and evicting clean ones first. It sounds attractive, but it behaves badly when the store is full of edited sessions: each newly opened file is clean, so the next opening would push it out straight away. It would also tie eviction to a dirty state that lives under the other lock. Recency already protects the file being worked on, and it does so without making some sessions effectively permanent.

The two limits become settable while the store is being constructed, through init-only properties. The plain parameterless construction keeps working and yields 16 and 12 hours. Constructor parameters would also do, but they would make the way the host creates the store matter, and that is probably dependency injection. Init-only access also means the limits cannot shift under a running store, so pruning never has to think about a capacity that shrank halfway through.

Bad limits have to be refused up front. With a capacity of 0 the loop condition would hold even for an empty dictionary, and First would throw on an empty sequence in the middle of opening a file. A zero or negative idle limit would throw sessions away almost at once. Both setters raise ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. A capacity of 1 is legitimate: each opening replaces whatever was there.

The time source is a TimeProvider that defaults to the system one. Without it, the 12-hour rule could only be checked by waiting or by using tiny limits and sleeping. OpenedAt is read from the same source, so the session's opening time and the store's use record agree. I also read the time once before pruning, where the present filter asks for UtcNow again for every entry; one instant for the whole pass is easier to reason about.

One consequence is worth stating. Expiry still happens only when a session is registered, so an idle session that has passed the limit remains reachable until the next opening, as it does now. The difference is that looking it up in that window renews it, and the next opening then keeps it. I think that is right, since somebody has come back to it. A session in steady use can now live indefinitely, but the count limit still bounds how many the store holds.

Tests should pin the victim first: fill a store to capacity, use the earliest session through Find, Preview or Apply, open one more, and check that the second earliest is gone while the earliest resolves. With no use in between, the earliest must still be the one to go. A controlled clock should cover a session kept past 12 hours by use, one dropped for idleness, and the exact boundary. Two more are cheap: previewing a removed session leaves Find returning null, and a capacity of 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Keeps open texture dictionaries in memory, each under a new Guid. Open parses uploaded bytes,
- * and Create builds and serializes an empty file. Both go through Register, which prunes old
- * sessions before adding the new one. The store lock guards only the dictionary. Each session's
+ * and Create builds and serializes an empty file. Both go through Register, which prunes idle
+ * sessions before adding the new one. Find, Preview and Apply each count as a use of the session.
+ * The store lock guards only the dictionary and the record of each use. Each session's
  * own Gate guards its fields, previews and working bytes, so edits on one session don't block the
  * others.
  */
@@ -12,8 +13,44 @@
 
 public sealed class YtdSessionStore
 {
-    readonly Dictionary<Guid, YtdSession> _sessions = new();
+    // One open session and when it was last used. Order rises with every use across the store, so
+    // eviction has a strict sequence even when two uses share a timestamp.
+    sealed class Entry
+    {
+        public required YtdSession Session { get; init; }
+        public DateTimeOffset LastUsed { get; set; }
+        public long Order { get; set; }
+    }
+
+    readonly Dictionary<Guid, Entry> _sessions = new();
     readonly object _gate = new();
+    readonly int _capacity = 16;
+    readonly TimeSpan _idleLimit = TimeSpan.FromHours(12);
+    long _uses;
+
+    // The most sessions held at once.
+    public int Capacity
+    {
+        get => _capacity;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _capacity = value;
+        }
+    }
+
+    // How long a session may go unused before the next Open or Create drops it.
+    public TimeSpan IdleLimit
+    {
+        get => _idleLimit;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            _idleLimit = value;
+        }
+    }
+
+    public TimeProvider Clock { get; init; } = TimeProvider.System;
 
     public YtdSession Open(byte[] data, string fileName)
     {
@@ -35,7 +72,12 @@
 
     public YtdSession? Find(Guid id)
     {
-        lock (_gate) return _sessions.TryGetValue(id, out var s) ? s : null;
+        lock (_gate)
+        {
+            if (!_sessions.TryGetValue(id, out var entry)) return null;
+            MarkUsed(entry);
+            return entry.Session;
+        }
     }
 
     public void Remove(Guid id)
@@ -45,6 +87,7 @@
 
     public byte[] Preview(YtdSession session, int index, int maxEdge = 192)
     {
+        Touch(session);
         byte[]? working = null;
         if (maxEdge > 0)
         {
@@ -79,6 +122,8 @@
 
     public void Apply(YtdSession session, IReadOnlyList<TextureInfo> textures)
     {
+        // Done before taking the session's Gate, so the two locks are never nested.
+        Touch(session);
         lock (session.Gate)
         {
             session.Textures = textures;
@@ -91,6 +136,20 @@
         }
     }
 
+    // Renews a session the caller already holds. One that was removed or evicted stays gone.
+    void Touch(YtdSession session)
+    {
+        lock (_gate)
+            if (_sessions.TryGetValue(session.Id, out var entry)) MarkUsed(entry);
+    }
+
+    // Call with the store lock held.
+    void MarkUsed(Entry entry)
+    {
+        entry.LastUsed = Clock.GetUtcNow();
+        entry.Order = ++_uses;
+    }
+
     YtdSession Register(string fileName, byte[] data, YtdFile ytd)
     {
         var session = new YtdSession
@@ -101,20 +160,23 @@
             Working = data,
             File = new YtdFileHandle { File = ytd },
             Textures = YtdEngine.Inspect(ytd),
-            OpenedAt = DateTimeOffset.UtcNow
+            OpenedAt = Clock.GetUtcNow()
         };
         lock (_gate)
         {
-            // Sessions opened more than 12 hours ago are dropped first. Then the oldest are
-            // removed until fewer than 16 remain, so with 16 live sessions, adding one evicts the
-            // oldest and the count stays at 16.
+            // Sessions unused for longer than IdleLimit are dropped first. Then the least recently
+            // used are removed until fewer than Capacity remain, so adding one to a full store
+            // evicts the one left alone longest and the count stays at Capacity.
+            var now = Clock.GetUtcNow();
             foreach (var expired in _sessions
-                         .Where(pair => DateTimeOffset.UtcNow - pair.Value.OpenedAt > TimeSpan.FromHours(12))
+                         .Where(pair => now - pair.Value.LastUsed > IdleLimit)
                          .Select(pair => pair.Key).ToArray())
                 _sessions.Remove(expired);
-            while (_sessions.Count >= 16)
-                _sessions.Remove(_sessions.OrderBy(pair => pair.Value.OpenedAt).First().Key);
-            _sessions[session.Id] = session;
+            while (_sessions.Count >= Capacity)
+                _sessions.Remove(_sessions.OrderBy(pair => pair.Value.Order).First().Key);
+            var entry = new Entry { Session = session };
+            MarkUsed(entry);
+            _sessions[session.Id] = entry;
         }
         return session;
     }
